The example lets the grid be edited live through the PropertyGrid, but there is no way to undo that. Once the column widths, headers, alignment marks or line height have been changed, the only way back to the demo's starting layout is to retype every value or restart the program. I want a button on the form that restores the grid's starting layout in one click. The PropertyGrid should then show the restored values. The button should only be clickable while the layout actually differs from the start, so it is clear when there is something to undo.

Right now the form sets up the grid with four literal layout values, one after another: `grid.lineHeight = 22`, `columnsString = "60,180,100"`, `headerString = "ID,Name,Qty"` and `textAlignString = "M,L,R"`. Then it binds `grid.DataSet = ds`. A PropertyGrid has `SelectedObject = grid`, and its comment says the layout strings can be changed while the form runs. That is the point of the example: you try out layout strings on the live grid. The starting values are literals used exactly once, though. After you experiment, nothing in the form remembers them, so nothing can restore them.

The cause is simply that the defaults have no name and the form offers no action that reapplies them. To fix it, the four values need one home that both the initial setup and a reset action read. Otherwise they drift apart as soon as someone tweaks one of them.

I'll turn the four literals into local constants: `defaultLineHeight`, `defaultColumns`, `defaultHeaders` and `defaultTextAlign`. An `Action applyDefaultLayout` assigns them to the grid. The constructor calls it once, in the same place the four assignments stand now, so the first paint is unchanged. The data is still bound after the layout, as the existing comment about the first paint requires.

The two comments that explain the width string and the alignment marks move with their values and stay true. They now sit above the constants instead of the assignments.

I considered a local function instead of a lambda. The rest of the constructor already uses lambdas for every handler, so an `Action` fits the file's style. It also avoids relying on a newer language version than the file already needs.

The reset itself is a fourth button, "Reset layout", on the same row as the other three at y 268. Those end at x 304 (224 + 80). So the new button goes at x 312 with width 96 and ends at 408, which lines up with the right edge of the grid above it (8 + 400).

Its click handler calls `applyDefaultLayout()`, then `grid.Invalidate()`, then `props.Refresh()`. The invalidate is there because I'm not sure the grid repaints on its own when a layout string is assigned in code rather than through the PropertyGrid. It probably does, since the PropertyGrid path works, but an extra invalidate is harmless. `props.Refresh()` is needed because a PropertyGrid does not re-read its object when the object changes behind its back. Without it, the grid would show the restored layout while the property list still showed the edited values.

For the enabled state, I'll use a `Func<bool> layoutChanged` that compares each of the four current grid values with its constant. The button starts with `Enabled = false`, because right after construction the layout equals the defaults. `props.PropertyValueChanged` sets `btnReset.Enabled = layoutChanged()`. After a reset, the click handler sets it the same way.

I compare values rather than just flipping the button on whenever any property changes, for two reasons. First, editing something unrelated, such as `BackColor` or `Size`, should not offer a layout reset. Second, the column editor behind DesignSetting probably writes the same layout strings through a different entry in the property list. Checking property names from `e.ChangedItem` would miss that path. Comparing the actual values catches it wherever the change came from.

A concrete case helps. Suppose the user sets `columnsString` to "60,120,160" in the PropertyGrid. Today the grid redraws with those widths and nothing can bring back "60,180,100" except typing it in. With the new lines, the `PropertyValueChanged` event runs `layoutChanged()`: `columnsString` differs from `defaultColumns`, so the result is true and the button becomes enabled. Clicking it assigns "60,180,100", along with the other three defaults, and refreshes both controls. `layoutChanged()` then returns false and the button goes grey again.

In a second case, the user changes `lineHeight` from 22 to 30 and later types 22 back. The first edit enables the button. The second edit makes every comparison equal, so it disables the button again without any reset being clicked.

Some edge cases. If the grid's setters normalise a string, for example by trimming spaces, the getter could return something other than the constant even right after a reset. The button would then stay enabled. That is harmless, since clicking it again just reapplies the same values. The reset deliberately restores only the four layout values. It does not touch `Location`, `Size`, colours or the bound `DataSet`, because the button's label promises layout only. The date picker, the page switcher and the existing buttons are not involved. The `btnReset` variable is captured in its own click handler, which is legal because it is assigned before the lambda can run.

Beyond the code, the file's header comment says "Three buttons" switch the page and set the date. That needs a sentence about the fourth button. The Japanese summary on `Program` lists what the example shows, so it gets the reset button too. The comment on the PropertyGrid should mention that the button can undo its layout edits. Finally, the new button has to go into `Controls.AddRange`, or it never appears on the form.

A test would pin down four things. After construction the button is disabled and the grid holds the four default values. After changing `columnsString` through the PropertyGrid the button is enabled. After clicking it all four values equal the defaults and the button is disabled again. Changing a non-layout property such as `BackColor` leaves the button disabled.

@@ -3,7 +3,9 @@
  * three-column in-memory table. A PropertyGrid edits that grid live, and a two-page EasyMultiPanel
  * holds a date picker with a label on its second page. Three buttons switch the page and set the
  * date to today or to none. The label is rewritten only in the picker's ValueChanged handler, so
- * the buttons update it just by setting date.Value.
+ * the buttons update it just by setting date.Value. A fourth button puts the grid's layout back to
+ * the values the demo starts with, undoing what was changed in the PropertyGrid; it is enabled only
+ * while the layout differs from those values.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 001_EasyGrid の使用例：DataSet を表示する EasyGrid、EasyPanel、2 ページの EasyMultiPanel、
-    /// NNullableDateTimePicker、グリッドの PropertyGrid（DesignSetting の … で列設定エディタが開く）
+    /// NNullableDateTimePicker、グリッドの PropertyGrid（DesignSetting の … で列設定エディタが開く）、
+    /// レイアウトを初期値に戻すボタン
     /// </summary>
     static class Program
     {
@@ -62,19 +65,35 @@
             // The type is written as EasyGrid.EasyGrid because EasyGrid is also the namespace that
             // holds it.
             EasyGrid.EasyGrid grid = new EasyGrid.EasyGrid { Name = "grid", Location = new Point(8, 56), Size = new Size(400, 200) };
-            grid.lineHeight = 22;
+            // The demo's starting layout. It is kept in one place so the Reset layout button can put
+            // the grid back to it after the layout has been changed in the PropertyGrid.
+            const int defaultLineHeight = 22;
             // One line of three widths, so each record is one line of three items: 60, 180 and 100
             // pixels wide.
-            grid.columnsString = "60,180,100";
-            grid.headerString = "ID,Name,Qty";
+            const string defaultColumns = "60,180,100";
+            const string defaultHeaders = "ID,Name,Qty";
             // One mark per item: ID centred, Name on the left, Qty on the right.
-            grid.textAlignString = "M,L,R";
+            const string defaultTextAlign = "M,L,R";
+            Action applyDefaultLayout = () =>
+            {
+                grid.lineHeight = defaultLineHeight;
+                grid.columnsString = defaultColumns;
+                grid.headerString = defaultHeaders;
+                grid.textAlignString = defaultTextAlign;
+            };
+            // True while any of the four layout values differs from the starting layout.
+            Func<bool> layoutChanged = () =>
+                grid.lineHeight != defaultLineHeight
+                || grid.columnsString != defaultColumns
+                || grid.headerString != defaultHeaders
+                || grid.textAlignString != defaultTextAlign;
+            applyDefaultLayout();
             // The data is set after the layout strings, so the first paint already has the widths
             // and alignments.
             grid.DataSet = ds;
 
             // The PropertyGrid edits the grid itself, so layout strings can be changed while the
-            // form runs.
+            // form runs; the Reset layout button puts them back to the starting layout.
             PropertyGrid props = new PropertyGrid { Location = new Point(420, 56), Size = new Size(552, 496), SelectedObject = grid };
 
             // ページ 0：案内、ページ 1：日付
@@ -102,10 +121,23 @@
             btnToday.Click += (s, e) => date.Value = DateTime.Today;
             Button btnClear = new Button { Text = "No date", Location = new Point(224, 268), Size = new Size(80, 26) };
             btnClear.Click += (s, e) => date.Value = null;
+            Button btnReset = new Button { Text = "Reset layout", Location = new Point(312, 268), Size = new Size(96, 26), Enabled = false };
+            // Puts the four layout values back, repaints the grid and shows the restored values in the
+            // PropertyGrid, which does not re-read the grid by itself.
+            btnReset.Click += (s, e) =>
+            {
+                applyDefaultLayout();
+                grid.Invalidate();
+                props.Refresh();
+                btnReset.Enabled = layoutChanged();
+            };
+            // Any edit in the PropertyGrid may touch the layout, so the button state is worked out
+            // from the grid's current values rather than from which property was changed.
+            props.PropertyValueChanged += (s, e) => btnReset.Enabled = layoutChanged();
 
             // Adds the form's top-level controls; the date picker and its label are already inside
             // page1.
-            Controls.AddRange(new Control[] { title, grid, props, btnPage, btnToday, btnClear, pages });
+            Controls.AddRange(new Control[] { title, grid, props, btnPage, btnToday, btnClear, btnReset, pages });
         }
     }
 }
